The ten confirmation strings of a student record are numbered, but each can only be reached through its own property, so any screen or check that goes through them has to spell out all ten. It is worse when two records are compared: equality looks at the student code and the first two confirmations only, so records that disagree on the third to tenth count as the same, and nothing says where they disagree. Callers should be able to read and set a confirmation by its number, 1 to 10, and get the numbers on which two records differ. Equality, hashing and the existing properties must stay as they are.

The class holds one student's ten confirmation strings, and its header states the equality rule plainly: the student code plus sud012_etc1 and sud012_etc2 count, while sud012_etc3 through sud012_etc10 are ignored by both Equals and GetHashCode. The comment at sud012_etc3 draws the consequence, that two records differing only in the later values are treated as duplicates. As an identity rule that is sound, but it leaves a question open: when two records are "the same", are their confirmations the same too, and if not, which ones moved?

Today a caller who wants that answer has to write ten comparisons by hand, one per property. The number of a confirmation exists only as the tail of a property name, so there is nothing to loop over. Hand-written runs of ten near-identical lines are where somebody compares sud012_etc7 with sud012_etc6 and nobody notices. The class knows the mapping from number to value better than any caller does, so the mapping belongs here.

I want three things that serve one purpose, which is working with the confirmations by number: GetEtc reads one, SetEtc writes one, and GetDifferentEtcNos returns the numbers on which two records disagree. A public constant EtcCount gives the upper bound, so a caller's loop does not need its own literal 10. With these, bringing one record in line with another is a short loop over the returned numbers.

The tempting shortcut is to widen Equals to all ten values. I reject it. The data access class looks a record up through GetById with the student code, sud012_etc1 and sud012_etc2, so those three probably form the key of the stored row. Equality that follows the key is what a set, a dictionary or a persistence layer is likely to rely on. Widening it would change what counts as a duplicate for existing callers, and the need here is to explain a difference, not to redefine identity.

Another option is an indexer, which would read nicely as record[3]. The trouble is that an indexer is a property as far as reflection is concerned. The dao hands this type to a generic DaoBase as its type argument, and that base probably finds columns by walking the properties; whether it would trip over one that takes an index still has to be checked. Plain methods avoid the question. I also rule out finding the property by building its name as a string, since a misspelling would only surface at run time, whereas a switch over ten named properties is checked by the compiler.

Storage deserves a thought because the class is marked Serializable. Replacing the ten properties with an array would make numbered access trivial, but it would change the serialized shape of the object. The methods add no instance state and a constant is not part of an instance, so nothing new is written out. I make the three methods virtual, in line with the properties they sit beside, in case something derives a proxy from this class.

The numbering starts at 1, because the property names do and anyone reading sud012_etc3 will expect 3 to mean that one. A zero-based argument would be off by one against every name in the class. Anything outside 1 to 10 throws ArgumentOutOfRangeException from both GetEtc and SetEtc, carrying the offending number. Returning null for a bad number would be misleading, since the constructor's comment says all the strings start null, so null is an ordinary value of an unfilled confirmation.

For the comparison I use the plain string inequality operator. That makes null and an empty string different, and makes case and trailing blanks count. It is deliberately literal: a record with no value and a record with an empty value do hold different things, and a caller who considers them equal can filter the result. Folding them together inside the method would hide a difference that the caller asked to see.

Take two records, both with student code "A1", sud012_etc1 "Y" and sud012_etc2 "N". The first has "Y" in sud012_etc3 and null in sud012_etc7; the second has "N" and an empty string there, and all the other values are null in both. Under the present rule they are equal and hash alike, and the class offers nothing further. Under the new lines they are still equal and still hash alike, and GetDifferentEtcNos returns 3 and 7, in that order, because the loop runs upward from 1.

Now let the two records differ only in sud012_etc1, "Y" against "N". They are already unequal today, and the new method returns just 1. So it covers all ten confirmations, not only the ones equality skips, which is the simpler thing to explain. The student code is not compared at all: two different students with identical confirmations give an empty list. I say so in the summary, because an empty list must not be read as "same record". A null argument throws ArgumentNullException, as there is no meaningful list of differences against nothing.

SetEtc carries one hazard over from the properties. The comment at sud012_etc1 warns that editing either of the first two values after the object has gone into a HashSet or Dictionary leaves it under a stale hash. Setting by number 1 or 2 does exactly the same, only less visibly, since the property name no longer appears at the call. I extend that comment and repeat the warning in the method's summary rather than forbidding those numbers, because filling a fresh record in a loop from 1 to EtcCount is a legitimate use.

The existing comments need to keep pace. The header should mention numbered access and the difference list next to the equality rule, because a reader who learns there that eight values are ignored is the one who needs to know how to see them. The note at sud012_etc3 gets a pointer for the same reason. The result is a List of int, so System.Collections.Generic has to be imported.

A test should pin the mapping first: give each of the ten properties a distinct value, read 1 to 10 through GetEtc, then write through SetEtc and check each property. That catches a crossed case in either switch. It should check that 0 and 11 throw from both methods and that a failed SetEtc leaves the record as it was. For the differences it should cover the "A1" pair above, including that the two remain equal with equal hash codes, a record compared with itself giving an empty list, and a null argument throwing.

@@ -2,8 +2,13 @@
  * Holds one student's ten confirmation strings, with value equality on the student code plus
  * sud012_etc1 and sud012_etc2 only. sud012_etc3 through sud012_etc10 are ignored by both Equals
  * and GetHashCode.
+ *
+ * The ten strings can also be reached by number, 1 to 10, through GetEtc and SetEtc.
+ * GetDifferentEtcNos lists the numbers on which two records differ and covers all ten, including
+ * those that equality ignores.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Welnoro.Db.Norviren.tbl {
@@ -16,6 +21,11 @@
         /// All eleven strings start null, and two untouched instances compare equal.
         /// </summary>
         public sud012tl() { }
+
+        /// <summary>
+        /// Number of confirmation strings, and so the highest number GetEtc and SetEtc accept.
+        /// </summary>
+        public const int EtcCount = 10;
         
         /// <summary>
         /// 학번(sud012_student_cd)
@@ -31,7 +41,7 @@
         public virtual  string sud012_etc1 {
             // sud012_etc1 and sud012_etc2 are part of the key, so editing either after the object
             // is placed in a HashSet or Dictionary leaves it under a stale hash, and lookups then
-            // fail.
+            // fail. Calling SetEtc with number 1 or 2 is such an edit too.
             get;
             set;
         }
@@ -49,7 +59,8 @@
         /// </summary>
         public virtual  string sud012_etc3 {
             // From here on the values have no effect on equality, so two records that differ only
-            // in sud012_etc3 to sud012_etc10 are treated as duplicates.
+            // in sud012_etc3 to sud012_etc10 are treated as duplicates. GetDifferentEtcNos tells
+            // such records apart.
             get;
             set;
         }
@@ -108,6 +119,48 @@
         public virtual  string sud012_etc10 {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the confirmation with the given number, from 1 for sud012_etc1 to 10 for
+        /// sud012_etc10. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual string GetEtc(int no) {
+            switch (no) {
+                case 1: return sud012_etc1;
+                case 2: return sud012_etc2;
+                case 3: return sud012_etc3;
+                case 4: return sud012_etc4;
+                case 5: return sud012_etc5;
+                case 6: return sud012_etc6;
+                case 7: return sud012_etc7;
+                case 8: return sud012_etc8;
+                case 9: return sud012_etc9;
+                case 10: return sud012_etc10;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "Confirmation number must be from 1 to " + EtcCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the confirmation with the given number, counted as in GetEtc. Numbers 1 and 2 are
+        /// part of the key, so do not set them while the object is in a HashSet or Dictionary.
+        /// </summary>
+        public virtual void SetEtc(int no, string value) {
+            switch (no) {
+                case 1: sud012_etc1 = value; break;
+                case 2: sud012_etc2 = value; break;
+                case 3: sud012_etc3 = value; break;
+                case 4: sud012_etc4 = value; break;
+                case 5: sud012_etc5 = value; break;
+                case 6: sud012_etc6 = value; break;
+                case 7: sud012_etc7 = value; break;
+                case 8: sud012_etc8 = value; break;
+                case 9: sud012_etc9 = value; break;
+                case 10: sud012_etc10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "Confirmation number must be from 1 to " + EtcCount + ".");
+            }
         }
 
         public override bool Equals(object obj) {
@@ -134,5 +187,21 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers of the confirmations whose values differ between
+        /// this record and the other one. The student code is not compared, so an empty list does
+        /// not mean that both records belong to the same student.
+        /// </summary>
+        public virtual List<int> GetDifferentEtcNos(sud012tl other) {
+            if (other == null) throw new ArgumentNullException("other");
+            List<int> nos = new List<int>();
+            for (int no = 1; no <= EtcCount; no++) {
+                // A null and an empty string count as different values.
+                if (GetEtc(no) != other.GetEtc(no)) nos.Add(no);
+            }
+
+            return nos;
+        }
     }
 }
